OmniMud launches the updater on every start-up whenever update checks are enabled. Someone who opens and closes the client several times in one session gets a new updater process, and a new catalog request, each time. The automatic check should run at most once per day. If the updater cannot be started, the next start-up should simply try again. The manual "check now" action must keep working whenever it is asked for. A successful manual check should also count as that day's check, so it is not repeated at the next start-up.

Today the parameterless CheckUpdates() just forwards to CheckUpdates(false). The main form calls it at start-up whenever GetCheckUpdates() reads "1" from the registry. Nothing records when the updater last ran, so each launch of the client runs Process.Start on AutoUpdater.exe again. That updater then fetches the catalog named by UpdatesCatalogUrl. The manual path, CheckUpdates(true), only differs in that it shows a message box when the start fails.

The missing piece is a memory of the last check. The file already keeps its state through CRegistro. GetSetting returns a string, and SaveSetting is called with an int, which GetSetting later hands back as text ("1" for the flag). I will use the same pair of calls with a new value name for the day of the last started check. The day is stored as an int: the number of whole days since a fixed date, 1 January 2000. This matches how SaveSetting is already used, so I avoid guessing whether it accepts strings or dates, and avoid any culture-dependent date text.

I considered putting the throttle in the form, next to the GetCheckUpdates() test. But knowing when to check is this class's job, and the form's call to CheckUpdates() should keep compiling unchanged. So the parameterless overload becomes the gated one: it asks whether a check is due and only then calls CheckUpdates(false). CheckUpdates(true) stays ungated, since a user who asks explicitly must always get the updater. Both paths record the day, but only once Process.Start has returned without throwing. A start-up failure is therefore neither reported nor recorded, and the next launch retries. I track this with a local started flag and save after the try/catch. That way an unlikely failure in SaveSetting cannot show up as the Spanish "could not start the updater" message for a start that did succeed.

The decision itself goes in a small public function taking the stored string and today's date. That keeps it pure and testable without a registry. If the stored value is missing or does not parse, int.TryParse fails and the check is due. If the stored day is later than today, for example because the clock was set back, the elapsed count is negative. I also treat that as due, so a bad value can never block checks forever. Otherwise the check is due when the elapsed days reach the interval, which is a private constant of 1. In practice that means the first start-up of each calendar day.

Two examples. The stored value is "1", meaning 2 January 2000. Starting on 2 January 2000 gives elapsed 0 and no updater. Starting on 3 January 2000 gives elapsed 1, so the updater starts and the stored value becomes 2. Today, either start would launch the updater. A second example: the stored value is null or "abc" on a fresh install. The check is due, just as every start-up is due now, so first-run behaviour does not change.

Callers will notice one difference, and it is the one asked for: a repeated start-up on the same day no longer launches AutoUpdater.exe. GetArguments, the switch quoting, the proxy handling and the message text stay as they are. The setting is a new local value, so no existing stored format changes. The doc comment on CheckUpdates() currently says only that failures are not reported. It has to mention the daily limit and that failures are not recorded either.

A test should pin down IsCheckDue for: a null, empty or non-numeric value (due); the same day (not due); one day later (due); a stored day after today (due). It should also check that the time of day in the date argument does not matter. ToDayNumber uses .Date, so 23:59 and 00:00 of the same day give the same number.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class CCheckUpdates
     {
+        /// <summary>
+        /// Registry value with the day of the last started check, counted in days from DayZero.
+        /// </summary>
+        private const string LastCheckSetting = "LastUpdateCheck";
+        private static readonly DateTime DayZero = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Days that must pass between two automatic checks.
+        /// </summary>
+        private const int CheckIntervalDays = 1;
+
         public static bool GetCheckUpdates()
         {
             return CRegistro.GetSetting("", "CheckUpdates") == "1";
@@ -22,28 +33,34 @@
         }
 
         /// <summary>
-        /// The check at start-up: a failure to start the updater is not reported.
+        /// The check at start-up: it runs at most once every CheckIntervalDays days. A failure to
+        /// start the updater is not reported nor recorded, so the next start-up tries again.
         /// </summary>
         public static void CheckUpdates()
         {
-            CheckUpdates(false);
+            if (IsCheckDue(CRegistro.GetSetting("", LastCheckSetting), DateTime.Today))
+                CheckUpdates(false);
         }
 
         public static void CheckUpdates(bool manual)
         {
             COptions opc = CRegistro.GetGlobalOptions();
             string proxy = (opc.ProxyType == COptions.ProxyConfigType.Manual) ? opc.ProxyHost + ":" + opc.ProxyPort : null;
+            bool started = false;
             try
             {
                 Process.Start(Path.Combine(Application.StartupPath, "AutoUpdater.exe"),
                     GetArguments(Application.ProductVersion, Application.ProductName, Application.StartupPath,
                         Process.GetCurrentProcess().Id, Properties.Settings.Default.UpdatesCatalogUrl, proxy));
+                started = true;
             }
             catch (Exception ex)
             {
                 if (manual)
                     MessageBox.Show("No se pudo iniciar el actualizador (AutoUpdater.exe, en la carpeta de OmniMud): " + ex.Message, "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (started)
+                CRegistro.SaveSetting("", LastCheckSetting, ToDayNumber(DateTime.Today));
         }
 
         /// <summary>
@@ -62,5 +79,24 @@
         {
             return "\"-" + letter + value.Replace("-", "--") + "\" ";
         }
+
+        /// <summary>
+        /// Whether the automatic check is due on 'today', given the stored day of the last check.
+        /// A missing or unreadable value, or a day later than today (the clock was put back),
+        /// counts as due, so a bad value never stops the checks.
+        /// </summary>
+        public static bool IsCheckDue(string lastCheck, DateTime today)
+        {
+            int lastDay;
+            if (!int.TryParse(lastCheck, out lastDay))
+                return true;
+            int elapsed = ToDayNumber(today) - lastDay;
+            return elapsed < 0 || elapsed >= CheckIntervalDays;
+        }
+
+        private static int ToDayNumber(DateTime day)
+        {
+            return (int)(day.Date - DayZero).TotalDays;
+        }
     }
 }
